Loading a user reduces the manager to a plain name, and saving that user again writes the plain name into the manager attribute, which expects a full distinguished name. Changing only a phone number therefore puts the manager link at risk. Saving a user whose manager was not changed should keep the manager exactly as it was loaded. Callers should also be able to read the manager's full distinguished name through a read-only ManagerDistinguishedName property. Names containing an escaped comma, now cut short, should load whole. Clearing the manager or supplying another value must work as it does today.

The trouble is an asymmetry between loading and saving. The loading constructor reads the manager attribute, splits it on commas, takes the first piece and strips "CN=" from it. What remains is a display name. Save then takes that same property and hands it to SetProperty for the manager attribute as it stands. Nothing on the object remembers the rest of the path, so a load followed by a save cannot reproduce what was there.

The manager attribute holds a distinguished name, so a bare name is not a value the directory can resolve to an entry. It is probably refused when the entry is committed, though exactly where that surfaces depends on how ADProperties handles writes, which I still have to check. Whatever the error looks like, a caller who never touched the manager should not be sending a different value for it.

Take a user whose manager is "CN=Manager,OU=Staff,DC=corp". Under the present lines ManagerName loads as "Manager", and an otherwise idle Save passes "Manager" to the attribute. With the new behaviour ManagerName still loads as "Manager", ManagerDistinguishedName holds the whole string, and Save recognises the unchanged name and passes "CN=Manager,OU=Staff,DC=corp" back.

The class already has a pattern for this. The account expiry is shown in a friendly form, and when that form is untouched Save writes the loaded ticks in place of the text. I follow the same idea for the manager: keep the full value, keep the friendly name as it was at load, and compare the two names at save time. A reader who understands the expiry line just above will recognise the manager branch immediately.

I considered putting the full distinguished name into ManagerName itself. That would make Save correct without any comparison, but anything that displays ManagerName would suddenly show a directory path. I also considered searching the directory for an entry matching the plain name during Save. That adds a query, and two people can share a name in different containers, so it could link the wrong one. Keeping the value already read avoids both problems.

ManagerDistinguishedName is read-only, in line with how the class exposes other values that come only from loading. A settable version would raise the question of which property wins when the two disagree, and the answer could depend on assignment order. A caller who wants to point at a different manager can already put a distinguished name into ManagerName, and Save still writes it as given, because it does not equal the loaded plain name.

Clearing keeps priority. The null-or-empty test stays first, so a caller who blanks ManagerName after loading still gets an empty string written, even though the loaded distinguished name is present on the object. Only a non-empty name equal to the loaded one takes the new branch. An object built with the public parameterless constructor has a null loaded name, so its non-empty ManagerName can never match and goes out unchanged.

The friendly name has its own defect. In a distinguished name a comma inside a value is escaped with a backslash, and a plain split does not know that. For "CN=Doe\, Jane,OU=Staff,DC=corp" the present lines produce "Doe\" as the manager's name. Since this is the value people see and the one I now compare on, it makes sense to read it properly. The new lines step over the escaped comma, stop at the first real separator and give "Doe, Jane".

Escapes come in a second form, a backslash followed by two hexadecimal digits, such as "\0A". The current code leaves those in the name, and I keep them as written rather than decoding them, because they can represent control characters or individual bytes of a longer encoded character. So the backslash is dropped only when the character after it is not a hexadecimal digit. The "CN=" label is now removed only from the start, which is where it belongs; the existing Replace strips it wherever it occurs in the first piece.

Some cases need no special handling. If the user has no manager, neither property is assigned, both stay null, and Save writes an empty string as before. If the same name is assigned again after loading, it counts as unchanged, which is the sensible reading, since a bare name carries no information about a different entry. If the manager's own entry is moved between load and save, the remembered path is stale, and the write may fail; that window exists for any value held in memory and I leave it alone.

Callers will notice two things beyond the save behaviour: the extra public property, which would also appear if the object is serialised, and the fuller ManagerName for people with escaped characters in their names. An object rebuilt from serialised data would probably not carry the loaded name, so its plain ManagerName is still written as it is now. The class summary and the comment on the parameterless constructor both describe what is remembered from loading, so they need to mention the manager too.

Tests should pin down the round trip first: load a user with a manager, change something unrelated, save, and check that the manager attribute receives the identical distinguished name. After that come a blanked ManagerName giving an empty string, a different distinguished name passing through untouched, and a details object created from scratch writing its name as given. For name reading, the useful inputs are the ordinary "CN=Manager,OU=Staff,DC=corp", the escaped comma example, and a value containing "\0A" that must keep its backslash.

@@ -5,7 +5,8 @@
  * the large-integer accountExpires value into a short date. Save writes the properties back one
  * attribute at a time, may create the home folder and set its ACL, flips only the disabled bit of
  * userAccountControl, and renames the entry last when a common name is given. Three private fields
- * let an untouched expiry be written back as its original tick value.
+ * let an untouched expiry be written back as its original tick value, and a fourth lets an
+ * untouched manager be written back as its full distinguished name.
  */
 using System;
 using System.DirectoryServices;
@@ -101,7 +102,23 @@
         /// sAMAccountName.
         /// </summary>
         public string LoginNameWithDomain { get; }
+        /// <summary>
+        /// After loading this holds only the readable name of the manager. While it is left
+        /// unchanged, Save writes ManagerDistinguishedName back. Any other non-empty value is
+        /// written as is, so a new manager should be given as a distinguished name; an empty
+        /// value clears the manager.
+        /// </summary>
         public string ManagerName { get; set; }
+        /// <summary>
+        /// Full distinguished name of the manager as read from the directory, or null when no
+        /// manager was set. Set only by the loading constructor.
+        /// </summary>
+        public string ManagerDistinguishedName { get; }
+        /// <summary>
+        /// Readable manager name produced during loading; Save compares ManagerName against it to
+        /// detect that the caller did not change the manager.
+        /// </summary>
+        private string _loadedManagerName;
         public int MaxConnectionTime { get; set; }
         public int MaxDisconnectionTime { get; set; }
         public int MaxIdleTime { get; set; }
@@ -134,8 +151,9 @@
         public string UserPrincipalName { get; set; }
 
         /// <summary>
-        /// Leaves every field at its default, including the two loaded-expiry fields. As a result,
-        /// Save writes any non-empty AccountExpiry exactly as the setter stored it.
+        /// Leaves every field at its default, including the two loaded-expiry fields and the loaded
+        /// manager name. As a result, Save writes any non-empty AccountExpiry exactly as the setter
+        /// stored it and any non-empty ManagerName exactly as it was given.
         /// </summary>
         public ADUserDetail() { }
 
@@ -177,12 +195,16 @@
                     // from that date string and is written as the tick text the setter produced.
                     ADProperties.SetProperty(directoryUser, "accountExpires", details.AccountExpiry == details._loadedAccountExpiry ? details._loadedAccountExpiryTicks : details.AccountExpiry);
                 }
-                // Null and empty ManagerName are both written as an empty string. Otherwise the
-                // stored name is written as is, and on load only the first relative name of the
-                // manager DN is kept.
+                // Null and empty ManagerName are both written as an empty string. A name that still
+                // equals the loaded one is only the readable part of the manager DN, so the full
+                // loaded DN is written in its place. Any other value is written as is.
                 if (string.IsNullOrEmpty(details.ManagerName))
                 {
                     ADProperties.SetProperty(directoryUser, "manager", "");
+                }
+                else if (details.ManagerName == details._loadedManagerName)
+                {
+                    ADProperties.SetProperty(directoryUser, "manager", details.ManagerDistinguishedName);
                 }
                 else
                 {
@@ -375,11 +397,12 @@
             string manager = ADProperties.GetProperty(directoryUser, "manager");
             if (!string.IsNullOrEmpty(manager))
             {
-                // Keeps only the first comma-separated part of the manager DN with "CN=" removed,
-                // e.g. "CN=Manager,OU=Staff,DC=corp" gives "Manager". ManagerName stays null when
-                // no manager is set.
-                string[] dnParts = manager.Split(',');
-                ManagerName = dnParts[0].Replace("CN=", "");
+                // ManagerName gets only the readable name, e.g. "CN=Manager,OU=Staff,DC=corp" gives
+                // "Manager", while the full DN is kept for Save. All three stay null when no
+                // manager is set.
+                ManagerDistinguishedName = manager;
+                ManagerName = GetFirstRelativeName(manager);
+                _loadedManagerName = ManagerName;
             }
             PhysicalDeliveryOfficeName = ADProperties.GetProperty(directoryUser, "physicalDeliveryOfficeName");
             TelephoneNumber = ADProperties.GetProperty(directoryUser, "telephoneNumber");
@@ -478,6 +501,38 @@
         }
 
         /// <summary>
+        /// Returns the first part of a distinguished name without its leading "CN=". A comma
+        /// escaped with a backslash belongs to the name, e.g. "CN=Doe\, Jane,OU=Staff" gives
+        /// "Doe, Jane".
+        /// </summary>
+        private static string GetFirstRelativeName(string distinguishedName)
+        {
+            const string prefix = "CN=";
+            string output = "";
+            int start = distinguishedName.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+            for (int i = start; i < distinguishedName.Length; i++)
+            {
+                char current = distinguishedName[i];
+                if (current == ',')
+                {
+                    break;
+                }
+                if (current == '\\' && i < distinguishedName.Length - 1)
+                {
+                    i++;
+                    // Hexadecimal escapes such as "\0A" are kept as written; for any other
+                    // escape only the backslash is dropped.
+                    if (Uri.IsHexDigit(distinguishedName[i]))
+                    {
+                        output += current;
+                    }
+                }
+                output += distinguishedName[i];
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Returns the text after "=" in the parent's relative name, e.g. "OU=Sales" gives "Sales";
         /// an empty parent name is returned as empty.
         /// </summary>
